The start zone requests its intro hint after 6.5 real seconds and its transport hint after 300, and neither figure can be changed without touching code. Both are counted from the moment the object starts, so time spent building the zone uses up the delay and the intro can come due before the player has anywhere to stand. Let designers set each delay on the component, turn either hint off with a negative delay, and choose to have the count begin only once the zone is ready. A zone left at its defaults must keep today's timing.

The hint timing lives in two small spots. Start stores Time.realtimeSinceStartup in timeStarted, and Update subtracts that from the current real time and compares the result with 6.5f for the intro hint and with 300 for the transport hint. Both numbers are literals inside the conditions, so tuning the pace of the opening minutes means editing Update, and a test scene has no way to ask for silence.

The second weakness is what the count is measured from. GenerateMap is a coroutine that builds the zone in stages and yields a frame between them, so Update can run many times before the zone is finished. The clock set in Start knows nothing about that. On a slow machine the 6.5 seconds can be gone before FinishedStartup is reached, and the intro is then requested while the player is probably still looking at a loading screen.

Take a Start at real time 20 and a zone that reaches FinishedStartup at real time 30. Under the present lines the intro is requested on the first frame after 26.5, which is inside the build, and the transport hint on the first frame after 320. If the build took only two seconds, the same intro would arrive 4.5 seconds into play. The delay the player experiences therefore depends on loading speed, which nobody would choose deliberately.

I want three public fields on the component: introHintDelay, transportHintDelay and hintsWaitForZone. The class already behaves as a Unity component, with Start, Update and coroutines, so public fields are the natural way to let a designer set values per zone. The initialisers are 6.5f, 300f and false. Unity keeps initialiser values for fields that existing serialized data does not mention, so zones already saved should come up with the current numbers.

With hintsWaitForZone set, the example changes as intended. The clock starts at 30, so the intro comes due just after 36.5 and the transport hint just after 330. With it left false, Start still starts the clock at 20 and the thresholds remain 26.5 and 320. The comparison stays strictly greater than the delay, so a frame landing exactly on the threshold does not yet request the hint, as now.

I considered making the wait unconditional, since it looks like the better behaviour. The trouble is that it ties the hints to GenerateMap completing. If some scene uses this component without running that coroutine, its hints would vanish without a word, and I would have to check every such use before accepting that. An option that defaults to off leaves existing scenes alone, and a zone that wants the wait can ask for it.

Once the clock may not have started, timeStarted alone is not enough. Its default is zero, and Time.realtimeSinceStartup minus zero is the age of the whole process, so during a waiting build both hints could look overdue immediately. I need an explicit hintClockRunning flag alongside the time. Using a special value of timeStarted as a marker would work too, but a named flag reads more plainly in the condition and cannot be mistaken for a real timestamp.

GenerateMap has to touch the clock at both ends. At the beginning, when waiting is requested, it stops the clock, so that generating again on the same component does not leave hints running on the previous count. After FinishedStartup it starts the clock. I place that ahead of the tutorial hooks, because those index the first door of the start room and a failure there should not also cost the player the timed hints. When waiting is off, GenerateMap leaves the clock alone, and a regeneration does not reset it, which matches the present behaviour.

The negative delay needs its own check. Without one, a delay of -1 would satisfy the comparison on the very first frame, since elapsed time is never below zero, and the hint would appear at once instead of never. Zero stays meaningful: it requests the hint as soon as any real time has elapsed on the clock. Putting the running check, the negative check and the comparison together in one IsHintDue helper means both hints follow identical rules, and Update is left stating only which hint uses which delay.

The repeated requests are tempting to tidy up. Today each hint is requested on every frame after its delay, with no latch. I am leaving that as it is. AddTutorialMessage probably copes with repeats, and it may even depend on them if a request can be turned away while another message is up; latching after one call could then lose a hint for good. That would need checking in TutorialManager, and it is a separate matter from when the hints come due.

One limit should be stated where the option is declared: hintsWaitForZone is meant to be set before the zone loads. If it is true when Start runs and is switched to false halfway through the build, neither end starts the clock and both hints stay quiet. Supporting live toggling would take extra state for something only an inspector session would ever do, so a sentence in the field's summary is the better price. The delays are read on each Update and can be changed during play without trouble.

Tests should pin down the defaults first: with nothing set, the intro is not due at exactly 6.5 seconds after Start and is due just past it, and the transport hint behaves the same around 300. With waiting on, neither hint may be requested before FinishedStartup, however long the build takes, and the full delay must then run from that point. A negative delay must silence its own hint while the other still arrives. Finally, a second GenerateMap with waiting on should stop the count and begin a fresh one.

@@ -4,13 +4,36 @@
 
 /// <summary>
 /// Start zone map: a single tile-map node with no connections, whose rooms become the outside area
-/// the player begins in.
+/// the player begins in. It also times the requests for the intro and transport hints.
 /// </summary>
 public class StartZoneMap : GameMap {
 
 	
+	#region Public Member Variables
+	/// <summary>
+	/// Real seconds on the hint clock before the intro hint is requested. A negative value turns
+	/// the hint off.
+	/// </summary>
+	public float 	introHintDelay = 6.5f;
+
+	/// <summary>
+	/// Real seconds on the hint clock before the transport hint is requested. A negative value
+	/// turns the hint off.
+	/// </summary>
+	public float 	transportHintDelay = 300f;
+
+	/// <summary>
+	/// When false the hint clock starts in Start, so the time spent generating the zone counts
+	/// toward the delays. When true it starts once GenerateMap has finished startup. Set this
+	/// before the zone loads; switching it during generation is not supported.
+	/// </summary>
+	public bool 	hintsWaitForZone = false;
+	#endregion
+
 	#region Private Member Variables
+	// Real time at which the hint clock was started; only meaningful while hintClockRunning is set.
 	float 	timeStarted;
+	bool 	hintClockRunning = false;
 	#endregion
 	
 	#region Constructors
@@ -22,7 +45,8 @@
 	#region Member Functions
 	/// <summary>
 	/// Coroutine that builds the whole zone in stages, yielding a frame between stages and adding a
-	/// loading screen item after most of them.
+	/// loading screen item after most of them. When hintsWaitForZone is set, the hint clock is
+	/// stopped while the zone is built and started again when it is ready.
 	/// </summary>
 	public override IEnumerator GenerateMap(int mapSeed){
 
@@ -31,6 +55,10 @@
 			LoadingScreen.instance.AddItem();
 		}
 
+
+		// A clock left over from an earlier generation must not run while this one is built.
+		if( hintsWaitForZone )
+			hintClockRunning = false;
 
 		seed = mapSeed;
 
@@ -200,6 +228,10 @@
 		}
 		
 		FinishedStartup();
+
+		// The zone is ready, so the hint delays can begin to count.
+		if( hintsWaitForZone )
+			StartHintClock();
 
 
 		// Tutorial hooks for the start zone.
@@ -349,18 +381,39 @@
 		
 		base.Start();
 		
+		// Otherwise GenerateMap starts the clock when the zone is ready.
+		if( !hintsWaitForZone )
+			StartHintClock();
+	}
+	/// <summary>
+	/// Starts the clock that the hint delays are measured on, or restarts it from zero.
+	/// </summary>
+	void StartHintClock()
+	{
 		timeStarted = Time.realtimeSinceStartup;
+		hintClockRunning = true;
+	}
+	/// <summary>
+	/// True once more than delay real seconds have passed on the hint clock. Always false while the
+	/// clock is stopped or when the delay is negative.
+	/// </summary>
+	bool IsHintDue( float delay )
+	{
+		if( !hintClockRunning || delay < 0 )
+			return false;
+		
+		return Time.realtimeSinceStartup - timeStarted > delay;
 	}
 	protected override void Update()
 	{
 		base.Update();
-		// After 6.5 real seconds the intro hint is requested every frame, and after 300 seconds
-		// the transport hint too, with no latch here against repeats.
-		if( Time.realtimeSinceStartup - timeStarted > 6.5f )
+		// Once its delay has passed, each hint is requested every frame, with no latch here
+		// against repeats.
+		if( IsHintDue( introHintDelay ) )
 		{
 			TutorialManager.instance.AddTutorialMessage( TutorialMessage.intro, false );
 		}
-		if( Time.realtimeSinceStartup - timeStarted > 300 )
+		if( IsHintDue( transportHintDelay ) )
 		{
 			TutorialManager.instance.AddTutorialMessage( TutorialMessage.transport, false );
 		}
